The lighting page can say whether mainboard, memory and graphics are all set to select-all, but not that only some of them are. With just the mainboard group selected, the all-devices checkbox has nothing to bind to that differs from nothing being selected, which is misleading before a user applies an effect everywhere.

Please expose a read-only, bindable three-state value named AllDevicesSelectionState: true when all three groups are on select-all, false when none is, null when it is mixed. It must notify as the group states change. Existing select-all behaviour should stay as it is.

The page has three group flags, IsMainboardSelectAll, IsMemorySelectAll and IsGraphicsSelectAll, and one parent flag, IsAllDevicesSelectAll, whose value is copied into all three when it is pushed down. All of these are plain booleans. The memory and graphics setters do nothing but store and notify, and the mainboard setter runs its own handler on a real change. None of them feeds a value that says "some, but not all", so a mixed selection has no representation that a checkbox could bind to.

The mixed case is ordinary rather than exotic. The view sets IsMemorySelectAll and IsGraphicsSelectAll to false and IsMainboardSelectAll to true, which is exactly one group out of three. A boolean parent can only be true or false there, and true would be wrong, so it presumably reads false, the same as when no group is selected. A nullable boolean fits the need because a WPF CheckBox already shows null in IsChecked as indeterminate, so the view needs no converter.

I prefer a separate property to changing the type of IsAllDevicesSelectAll. That flag is an input as well as an output: its value is assigned straight to three boolean properties, and null has no meaning as a command to them. A separate AllDevicesSelectionState with a private setter keeps the command and the summary apart. A binding to it has to be one-way, and clicks keep going through IsAllDevicesSelectAll.

The value is worked out from the three group flags alone: all true gives true, none true gives false, anything else gives null. With mainboard true, memory false and graphics false, the present lines store those three values but give no value for the mix; the new lines also give null. With all three true the result is true, and with all three false it is false. The field starts at false, which matches three boolean fields that have not been set yet.

The recalculation belongs in the three setters, because that is where a group value changes. It runs only when SetProperty reports a real change, so repeated assignments cost nothing. In the mainboard setter I call it before OnMainboardSelectAllChanged, so the summary is already right while that handler works and stays right if the handler throws. Memory and graphics setters still leave their individual items alone, but the comments that say they only store and notify stop being accurate, so I reword them.

One choice needs care: whether to hold back the recalculation while the parent is pushing its value down, using _isUpdatingAllDevicesCheckbox. Without holding back, going from nothing selected to everything selected notifies null after the mainboard assignment and true after the graphics one; the memory assignment leaves null in place and raises nothing. With holding back there would be one notification, but any other code that changes a group while the flag is set would leave the summary stale. A brief intermediate null that always ends correctly seems the better bargain, so I do not consult the flag.

There are limits to state plainly. The summary works at group level, so one ticked memory module out of four, with the group flag still false, does not count as mixed by itself. Also, in the mixed state the parent flag is probably already false, so a click that writes false would change nothing; the view should write true when it is clicked from indeterminate. Any code that writes a group's backing field directly, without its property, would bypass the recalculation, and that still has to be checked.

A test should set each group in turn and pin the sequence: false at the start, null after the mainboard, null after memory, true after graphics, then null once any one is cleared and false once all are. It should count PropertyChanged for AllDevicesSelectionState and expect none for the second step, where null stays null. It should also set IsAllDevicesSelectAll to true and then false and check that the final values are true and false, without insisting on a single notification per push.

@@ -525,9 +525,15 @@
     public bool IsMemorySelectAll
     {
         get => _isMemorySelectAll;
-        // Unlike IsMainboardSelectAll, this setter only stores and notifies. Checking or clearing
-        // the individual memory items has to happen elsewhere.
-        set => SetProperty(ref _isMemorySelectAll, value);
+        // Unlike IsMainboardSelectAll, this setter only refreshes the three-state summary.
+        // Checking or clearing the individual memory items has to happen elsewhere.
+        set
+        {
+            if (SetProperty(ref _isMemorySelectAll, value))
+            {
+                UpdateAllDevicesSelectionState();
+            }
+        }
     }
 
     // 内存全选状态更新标志，避免循环触发
@@ -564,7 +570,13 @@
     public bool IsGraphicsSelectAll
     {
         get => _isGraphicsSelectAll;
-        set => SetProperty(ref _isGraphicsSelectAll, value);
+        set
+        {
+            if (SetProperty(ref _isGraphicsSelectAll, value))
+            {
+                UpdateAllDevicesSelectionState();
+            }
+        }
     }
 
     // 显卡全选状态更新标志，避免循环触发
@@ -598,6 +610,26 @@
                 OnAllDevicesSelectAllChanged();
             }
         }
+    }
+
+    // 所有设备三态选择状态：true为全部全选，false为均未全选，null为部分全选
+    private bool? _allDevicesSelectionState = false;
+    public bool? AllDevicesSelectionState
+    {
+        get => _allDevicesSelectionState;
+        // Read-only for the view: bind it one-way and send clicks to IsAllDevicesSelectAll.
+        private set => SetProperty(ref _allDevicesSelectionState, value);
+    }
+
+    // 根据主板、内存、显卡的全选状态更新三态选择状态
+    private void UpdateAllDevicesSelectionState()
+    {
+        bool allSelected = IsMainboardSelectAll && IsMemorySelectAll && IsGraphicsSelectAll;
+        bool anySelected = IsMainboardSelectAll || IsMemorySelectAll || IsGraphicsSelectAll;
+
+        // _isUpdatingAllDevicesCheckbox is not checked here, so the value may pass through null
+        // during a push from the parent, but it always ends up matching the three groups.
+        AllDevicesSelectionState = allSelected ? true : (anySelected ? (bool?)null : false);
     }
 
     // 所有设备全选状态更新标志，避免循环触发
@@ -694,8 +726,8 @@
 
                 // 同步所有设备类型的全选状态
                 IsMainboardSelectAll = IsAllDevicesSelectAll;
-                // These two setters only store and notify, so this method by itself does not check
-                // or clear any memory or graphics items.
+                // These two setters only refresh the three-state summary, so this method by itself
+                // does not check or clear any memory or graphics items.
                 IsMemorySelectAll = IsAllDevicesSelectAll;
                 IsGraphicsSelectAll = IsAllDevicesSelectAll;
 
@@ -898,6 +930,8 @@
             // the interfaces or save the configs.
             if (SetProperty(ref _isMainboardSelectAll, value))
             {
+                // Refreshed first, so the summary is already correct while the handler runs.
+                UpdateAllDevicesSelectionState();
                 OnMainboardSelectAllChanged();
             }
         }
